Recording one activity result can teach the adaptive engine more than the result supports. A skill listed twice in a result counts as two attempts and is reported twice, so a single activity can pass for several recent results. A skill with a small or zero weight gains as much confidence as the main skill, which makes later, real evidence count for less. One result should count once per skill, with repeated weights added up to at most full weight. Confidence should grow in proportion to weight, and skills with no weight should be left untouched and unreported.

RecordResult walks result.Skills item by item and treats each item as a full observation. For every one it fetches the estimate, computes a step, bumps AttemptCount, raises Confidence, appends to the histories and adds a SkillUpdate. The closing comment even states the consequence: a skill listed twice is updated twice in turn. That describes how the loop behaves, but it is wrong for a learning model, because the learner has only done the activity once.

Weight has a related problem. It enters the step through Clamp01(sw.Weight), so a lightly exercised skill moves only a little, which is right. The confidence gain, however, is multiplied only by evidence, which depends on the outcome and not on the skill. A skill at weight 0.25 therefore becomes as trusted as one at weight 1. Since the step shrinks from MaxStep towards MinStep as confidence grows, the engine becomes slower to learn about a skill it has barely observed.

The defaults quoted in the comments make this concrete. Take a new estimate at 20, a completed result at difficulty 20 and a score of 0.8, with the skill listed twice at weight 1. The first pass gives a step of 3.6, so the estimate goes to 23.6 and confidence to 0.12. The second pass starts from 23.6 and raises the estimate again, because 0.8 is still above the success expected there. Confidence ends at 0.2256 and AttemptCount at 2, after one activity. With one combined weight of 1, the same result gives 23.6, 0.12 and one attempt.

For the weight problem, take the same new estimate and score with the skill listed once at weight 0.25. The present step is 0.9, a quarter of 3.6, but confidence still jumps to 0.12. With weight included in the gain, the estimate still moves to 20.9 and confidence reaches 0.03. At weight 0 the present code moves the estimate by nothing and yet records an attempt, adds history and grants the full 0.12, which has no justification at all.

The duplicates also matter on the recommendation side. Recommend is documented as adapting nothing until there are MinEvidence recent results. If one result can append several entries for the same skill, that threshold can be reached by fewer activities than it promises, and the average behind the nudge then leans on one performance repeated. Appending once per skill makes the documented rule true again without any change to how Recommend computes things.

I want to fix this where the evidence is applied, not in Recommend. Recommend only has the stored numbers to go on, and two equal neighbouring scores may well be two real activities with the same outcome. RecordResult still has the result as a unit, so it is the place where a repetition can be recognised. Leaving it to whoever builds the results would be weaker too, since the engine would go on over-counting whenever a list slipped through unmerged.

So the skill list is folded into one weight per skill before anything touches the profile. For repeated skills I considered keeping the largest weight or only the first listing. Adding them up fits better: two listings at 0.5 today apply two half-weight steps, so the list already behaves roughly like a sum. The total is capped at 1 because a single weight is already clamped there, and no result should push a skill harder than full weight. Each listing is clamped before it is added, so a negative weight cannot cancel a positive one.

Order deserves care. The updates are returned as a list, and the activity service publishes a SkillUpdatedEvent for each of them in turn. I keep skills in the order of their first listing, using a list for the sequence and a dictionary only to find a skill's position. For a list without repeats or zero weights, the returned entries therefore have the same skills in the same order as before.

Callers do notice two things. A repeated skill now yields one update, whose Before is the value before the result and whose After is the value after it, and so one event instead of two. A skill with no positive weight yields no update and no event. Story progress subscribes to that event simply to signal that something changed, so fewer redundant events should do it no harm.

For skills without weight, I could instead return an entry with equal Before and After. I prefer to drop them during the folding. The loop calls GetOrCreate, which adds an entry to the profile on first sight, and a result that says nothing about a skill should not create an estimate for it. A result in which every weight is zero then behaves like one with an empty list: nothing changes and the returned list is empty.

The step formula itself needs no new behaviour. The weight coming out of the folding is already clamped, so it replaces Clamp01(sw.Weight) directly, and a skill listed once gets the same step from the same starting state. The confidence formula gains the weight as one more factor beside evidence, so an abandoned attempt at partial weight is reduced for both reasons. At weight 1 the factor is neutral, and the documented sequence 0, 0.12, 0.2256 still holds for completed results.

There is a longer-term effect to accept. Skills that are usually practised at low weight will keep a lower confidence for longer, and so take somewhat larger steps on later results than they do now. That is the intended outcome, since their estimates rest on less. Confidence values already held in a profile are left as they are; I see no reliable way to work out how much of them came from weak evidence, and the next results simply continue from there.

One thing I leave alone is that a low-weight skill still gets a whole entry in the histories and one attempt. The histories hold plain numbers with no weight beside them, and storing one would probably affect saved profiles. Counting the activity once is correct for AttemptCount in any case, so the fix stops at one entry per result and skill.

Tests should pin the repeated listing first: weights 0.5 and 0.5 must match a single listing at 1 in estimate, confidence, attempts and history lengths, with one update returned. Two listings at 1 must match one as well, which covers the cap. A weight of 0.25 on a new estimate should give a confidence of 0.03 with the default gain, and a zero weight should leave the profile without an entry. First-listing order with a repeat in between is worth a case too. Any existing test that checks confidence at a partial weight still has to be looked at, because that number changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Turns reported activity results into per-skill estimates on a logistic success curve, and turns
- * those estimates back into a suggested difficulty. RecordResult scores the result once, then for
- * each weighted skill compares that score with the success the curve predicted at the played
- * difficulty. It moves the estimate by a step that shrinks as confidence grows, and appends to the
+ * those estimates back into a suggested difficulty. RecordResult scores the result once and folds
+ * its skill list into one weight per skill, so that a result is a single piece of evidence about
+ * each skill it exercises. For each of those skills it compares the score with the success the
+ * curve predicted at the played difficulty. It moves the estimate by a step that shrinks as
+ * confidence grows, raises confidence in proportion to the weight, and appends once to the
  * estimate's bounded histories. Recommend reads the same SkillEstimate state from the profile: it
  * inverts the curve to find the difficulty expected to give TargetSuccess, then shifts it by Nudge
  * once enough recent results exist.
@@ -71,33 +73,50 @@
         public double Performance(ActivityResult result) =>
             Clamp01(Clamp01(result.Accuracy) - _settings.HintPenalty * Math.Max(0, result.HintsUsed));
 
+        /// <summary>
+        /// Applies one result to the profile and reports what moved, one update per skill in the
+        /// order the skills are first listed.
+        /// </summary>
+        /// <remarks>
+        /// A result counts once for each skill, however often it lists that skill: repeated
+        /// listings add up to one weight of at most 1. The weight scales both the step and the
+        /// confidence gain. Skills left without a positive weight are neither changed, created nor
+        /// reported.
+        /// </remarks>
         public IReadOnlyList<SkillUpdate> RecordResult(LearnerProfile profile, ActivityResult result)
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
             if (result == null) throw new ArgumentNullException(nameof(result));
 
-            var updates = new List<SkillUpdate>(result.Skills.Count);
+            // Folded before the profile is touched, so a repeated skill cannot pass for several
+            // attempts.
+            var weights = CombineWeights(result);
+            var updates = new List<SkillUpdate>(weights.Count);
             var perf = Performance(result);
-            // Scales both the step and the confidence gain, so an abandoned attempt moves the
-            // estimate a quarter as far by default.
+            // Scales both the step and the confidence gain on top of the skill's weight, so an
+            // abandoned attempt moves the estimate a quarter as far by default.
             var evidence = result.Outcome == ActivityOutcome.Abandoned
                 ? _settings.AbandonedEvidenceWeight
                 : 1.0;
 
-            foreach (var sw in result.Skills)
+            foreach (var entry in weights)
             {
+                var skill = entry.Key;
+                // Already within 0..1 and never 0.
+                var weight = entry.Value;
+
                 // Creates the estimate at InitialSkill on first sight, so recording adds profile
                 // entries; a new estimate has Confidence 0 and so takes the full MaxStep.
-                var est = profile.GetOrCreate(sw.Skill, _settings.InitialSkill);
+                var est = profile.GetOrCreate(skill, _settings.InitialSkill);
                 var before = est.EstimatedSkill;
                 var expected = ExpectedSuccess(before, result.Difficulty);
 
                 // The step shrinks from MaxStep towards MinStep as confidence grows.
                 var step = Lerp(_settings.MaxStep, _settings.MinStep, est.Confidence)
-                           * Clamp01(sw.Weight) * evidence * (perf - expected);
-                // With defaults, a new estimate at 20 played at difficulty 20 expects 0.5; a score
-                // of 0.8 gives a step of 12 × 0.3 = 3.6, while 0.2 gives −3.6, halved here to
-                // −1.8.
+                           * weight * evidence * (perf - expected);
+                // With defaults and a weight of 1, a new estimate at 20 played at difficulty 20
+                // expects 0.5; a score of 0.8 gives a step of 12 × 0.3 = 3.6, while 0.2 gives
+                // −3.6, halved here to −1.8.
                 if (step < 0) step *= _settings.DownwardDamping;
 
                 // The stored estimate and the reported After are the clamped value, not before +
@@ -105,10 +124,13 @@
                 var after = Clamp(before + step, _settings.MinSkill, _settings.MaxSkill);
                 est.EstimatedSkill = after;
                 est.AttemptCount++;
-                // Closes a fraction of the remaining gap to 1: on completed results confidence
-                // goes 0, 0.12, 0.2256 with the default gain.
+                // Closes a fraction of the remaining gap to 1: on completed results at weight 1
+                // confidence goes 0, 0.12, 0.2256 with the default gain. The weight counts here as
+                // it does in the step, so a new estimate at weight 0.25 only reaches 0.03; a skill
+                // that was barely exercised must not become hard to move.
                 est.Confidence = Math.Min(1.0, est.Confidence
-                    + (1.0 - est.Confidence) * _settings.ConfidenceGainPerAttempt * evidence);
+                    + (1.0 - est.Confidence) * _settings.ConfidenceGainPerAttempt
+                    * weight * evidence);
                 est.LastAssessmentUtc = _clock.UtcNow;
 
                 // Exponential moving average of the change actually applied after clamping.
@@ -119,17 +141,18 @@
                     result.Outcome == ActivityOutcome.Abandoned ? 0.0 : perf);
                 SkillEstimate.PushBounded(est.DifficultyHistory, result.Difficulty);
 
-                updates.Add(new SkillUpdate(sw.Skill, before, after));
+                updates.Add(new SkillUpdate(skill, before, after));
             }
-            // One entry per item in result.Skills; an empty list changes nothing, and a skill
-            // listed twice is updated twice in turn.
+            // One entry per distinct skill with a positive weight; an empty list, or one in which
+            // no skill carries weight, changes nothing.
             return updates;
         }
 
         /// <summary>
         /// Aim for TargetSuccess. Until there are MinEvidence recent results nothing
         /// adapts; after that the average of the latest ones nudges the difficulty
-        /// up or down.
+        /// up or down. RecordResult enters a result at most once per skill, so
+        /// MinEvidence counts played activities, not how often they list the skill.
         /// </summary>
         public DifficultyRecommendation Recommend(LearnerProfile profile, SkillId skill)
         {
@@ -164,6 +187,38 @@
         }
 
         /// <summary>
+        /// Folds the result's skill list into one weight per skill, in the order of first listing.
+        /// Each listing is clamped to 0..1 before it is added and the total is capped at 1: a skill
+        /// listed at 0.5 and 0.5 gets 1, and so does one listed at 1 and 1.
+        /// </summary>
+        private static List<KeyValuePair<SkillId, double>> CombineWeights(ActivityResult result)
+        {
+            var combined = new List<KeyValuePair<SkillId, double>>(result.Skills.Count);
+            // Where each skill sits in combined; the list itself keeps the order.
+            var positions = new Dictionary<SkillId, int>();
+
+            foreach (var sw in result.Skills)
+            {
+                var weight = Clamp01(sw.Weight);
+                // No weight means the result says nothing about this skill, so it is no evidence.
+                if (weight <= 0) continue;
+
+                int position;
+                if (positions.TryGetValue(sw.Skill, out position))
+                {
+                    var total = Clamp01(combined[position].Value + weight);
+                    combined[position] = new KeyValuePair<SkillId, double>(sw.Skill, total);
+                }
+                else
+                {
+                    positions.Add(sw.Skill, combined.Count);
+                    combined.Add(new KeyValuePair<SkillId, double>(sw.Skill, weight));
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Averages the last count values, or fewer if the list is shorter; an empty list gives 0.
         /// </summary>
         private static double LastAverage(List<double> values, int count)
